The small birds in the bird level never get harder the longer the level runs. Every time the loop comes round, exactly one bird appears at the same place and the same height offset. The pause between them grows with the tower level, so a later level even sends fewer birds. Once a player has dodged the first, there is nothing new to react to.

Please let the birds come in small groups as the level goes on: single birds at first, then close followers, with a sensible upper limit. Followers must respect the reward stage, the end of the game and leaving the level, just as single birds do.

Each run of _GenerateBird that passes its check makes exactly one BIRD, with a POOF at the same position, and adds it to _birds. The position comes from _small_bird_generate_x and the current Height plus _BIRD_HEIGHT_THRESHOLD, so nothing separates the tenth run from the first. The header says the delay grows with the tower level, which means the pace actually thins out higher up. The level has no notion of how long it has been going, and that is the gap I want to fill.

I count the waves that really produce a bird in _waveCount and derive the number of followers from it: the count divided by three with integer division, capped at two. The first three waves stay single birds, so the start of the level feels the way it does now. The growth is easy to read for the player, and the cap keeps a long stay in the level from turning into a wall of birds.

Shortening the delay between waves would be the obvious alternative. That delay is already a tuned function of the tower level, though, and bending it here would make the existing balance harder to reason about. Spawning the whole group at once with offsets in x or height is another option, but it rests on how BirdController treats an unusual starting point, and on whether neighbouring birds collide. Staggering in time avoids both questions: a follower appears at the same x and the same height offset as any other bird, only 0.6 seconds after the one before it. It also reads Height at its own moment, so it stays right if the tower changes in between.

Take the fourth wave, when _waveCount is 3. Today that run creates one bird and nothing more happens until the next run. With followers, 3 / 3 gives one, so the lead bird appears at once and a second comes 0.6 seconds later. At the seventh wave the count is 6, which gives two followers, at 0.6 and 1.2 seconds. By the thirteenth wave the division gives 4, but the cap holds it at two, so three birds is the most a wave ever brings.

Delayed followers bring a new risk: one may come due after the conditions have changed. The check on the reward stage and the GAME state therefore moves into _CanGenerateBird, and both the lead bird and each follower ask it. A follower that finds the check false simply does not appear. It does not clear the birds itself, because the main loop keeps that duty, as its comment describes.

Leaving the level needs care too. ExitState cancels only _GenerateBird by name, and a pending _GenerateFollower would survive that and could drop a bird after _ClearBird has emptied the list. I put the cancel inside _ClearBird, so removing the birds always removes the ones still on their way, whichever path leads there. ExitState also sets _waveCount back to zero. The level manager creates this component through NETools.CreateComponent, so a fresh instance is probably used each time, but the reset keeps a reused one from starting with a full group.

A run that fails the check does not advance the count, so time spent in the reward stage does not make the birds harder. I also leave the count alone when that happens: the player has already faced those waves, and falling back to single birds would feel odd. Another point to settle is the length of the delay compared with the 1.2 seconds a full group takes. If the settings ever made it shorter, groups would overlap but nothing would break, since each follower is scheduled independently; the configured values are still worth checking.

A test should pin down the group sizes at the boundaries: one bird for waves one to three, two for waves four to six, three from the seventh onwards. It should also enter the reward stage between a lead bird and its follower and see no follower appear, and call ExitState within the first 0.6 seconds of a grouped wave and find no bird created afterwards. The header comment has to describe waves as well, since its account of one bird following another no longer holds.

@@ -3,8 +3,10 @@
  * spawning, marks the character as in danger and moves a big bird across the screen five units
  * above the current height for three seconds. When the move ends, the big bird and the marker are
  * removed, spawning resumes, the opening is reported over and small birds start to appear. Each
- * small bird appears at the left screen edge at the same height offset. The next one follows after
+ * small bird appears at the left screen edge at the same height offset. The next wave follows after
  * a delay that grows with the tower level, until ExitState cancels the loop and removes the birds.
+ * The first three waves are a single bird. After every three waves one more bird follows shortly
+ * behind the first, up to three birds in a wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	private const float _BIRD_HEIGHT_THRESHOLD = 5;
 
 	private const float _BIG_BIRD_MOVE_OUT_POSTION_X = 15f;
+
+	// Number of waves after which a wave gains one more follower.
+	private const int _WAVES_PER_FOLLOWER = 3;
+
+	private const int _MAX_FOLLOWERS = 2;
+
+	// Seconds between two birds of the same wave.
+	private const float _FOLLOWER_INTERVAL = 0.6f;
+
+	// Waves that have produced a bird since the level was entered.
+	private int _waveCount = 0;
 
 	private GameObject _bigBirdObj;
 
@@ -39,6 +52,7 @@
 	public override void ExitState()
 	{
 		CancelInvoke("_GenerateBird");
+		_waveCount = 0;
 		_ClearBird ();
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, _HandleEndGame);	
 	}
@@ -103,12 +117,16 @@
 	{
 		// Outside GAME, or during the reward stage, no bird is made and the existing birds are
 		// removed instead.
-		if(!Singleton<RewardStage>.Instance.inStage && Singleton<StateManager>.Instance.state == "GAME")
+		if(_CanGenerateBird())
 		{
-			float birdHeight = Singleton<VarManager> .Instance.GetVar<float>("Height") + _BIRD_HEIGHT_THRESHOLD;
-			GameObject newBirdObj = Singleton<ResourceManager> .Instance.InstantiateByName("BIRD", new Vector3(_small_bird_generate_x, birdHeight, 5.1f), null);
-			Singleton<ResourceManager> .Instance.InstantiateByName("POOF", newBirdObj.transform.position, null);
-			_birds.Add (newBirdObj);
+			_CreateBird();
+
+			int followers = Mathf.Min(_waveCount / _WAVES_PER_FOLLOWER, _MAX_FOLLOWERS);
+			for (int i = 1; i <= followers; i++)
+			{
+				Invoke ("_GenerateFollower", i * _FOLLOWER_INTERVAL);
+			}
+			_waveCount++;
 		}
 		else
 		{
@@ -118,8 +136,32 @@
 		_GenerateBirdAgain();
 	}
 
+	private void _GenerateFollower()
+	{
+		// The game may have left GAME or entered the reward stage since the wave began.
+		if (_CanGenerateBird())
+		{
+			_CreateBird();
+		}
+	}
+
+	private bool _CanGenerateBird()
+	{
+		return !Singleton<RewardStage>.Instance.inStage && Singleton<StateManager>.Instance.state == "GAME";
+	}
+
+	private void _CreateBird()
+	{
+		float birdHeight = Singleton<VarManager> .Instance.GetVar<float>("Height") + _BIRD_HEIGHT_THRESHOLD;
+		GameObject newBirdObj = Singleton<ResourceManager> .Instance.InstantiateByName("BIRD", new Vector3(_small_bird_generate_x, birdHeight, 5.1f), null);
+		Singleton<ResourceManager> .Instance.InstantiateByName("POOF", newBirdObj.transform.position, null);
+		_birds.Add (newBirdObj);
+	}
+
 	private void _ClearBird()
 	{
+		// Followers still on their way go together with the birds already flying.
+		CancelInvoke("_GenerateFollower");
 		foreach (GameObject bird in _birds)
 		{
 			// Skips birds that have already been destroyed elsewhere.
